A single damaged line in the settings file does too much harm. A number that can't be parsed makes `ConfigBus.load` throw partway, so later settings are never read. Damaged serialised values, lines with missing fields and the kinds of unrecognised values vanish at the next save.

Loading should get past such lines. Unreadable settings should read as the caller's default, without displacing a readable value for the same key. Their lines should stay in the file until that setting is set, including across a temporary change. Callers should be able to find out which settings were affected.

The settings file is read once and then rewritten in full on every `setParameter`, and everything written comes from `_parameters`. Whatever `load` fails to put into that dictionary is gone from disk after the next change of any setting, however unrelated. That is the root of the problem: reading is lossy, and saving makes the loss permanent.

There are four ways to lose something today. A line with fewer than three parts is skipped. A serialised value with bad Base64 or unreadable data becomes null, and `save` gives null values no line. A value of an unrecognised kind is returned as plain text, so the next save writes it as text and the kind is forgotten. And a value whose kind names a `TypeCode` goes through `Convert.ChangeType` with nothing around it, so a bad number throws straight out of `load`.

The last one is the worst. Take a file with three lines: `A`, `Int32`, `5`; then `UIScale`, `Double`, `1.5x`; then `B`, `Int32`, `7`. Today `A` is stored, the second line raises a `FormatException`, and `B` is never looked at. The program calls `load` with no arguments from its application class, so a damaged number probably stops it from starting. If a caller swallowed the exception instead, the next `setParameter` would write a file without `UIScale` and `B`, because `_fileName` is already set by then.

With the new code the same file loads to the end. `A` is 5, `B` is 7, `UIScale` reads as the default its caller supplies, and the text of the middle line is remembered. When some other key is set, the file gets `A`, `B` and the new key, followed by the `UIScale` line exactly as it was read. Once `UIScale` itself is set, the remembered line goes and the new value is written in the usual way.

I keep the remembered lines in a second dictionary, `_keptLines`, keyed by the first field and guarded by the same lock. Wrapping the raw text in a marker object inside `_parameters` would be the alternative, but then `getParameter` and `save` would both have to recognise the marker, and one missed check would hand it to `ValueConverter.convert`. Keeping the raw line of every key, readable or not, is also wrong: a deserialised object can be modified in place by whoever obtained it, and a later save writes that state today. Only lines that weren't fully understood should bypass encoding.

For signalling failure, `decode` already has a convention: null for unreadable serialised data. Text and converted values are never null, so I extend that convention to the `TypeCode` branch instead of adding a result type. The exceptions to catch are `FormatException` for malformed text, `OverflowException` for something like 99999999999 under `Int32`, `InvalidCastException` for kinds such as `DBNull` that a string can't become, and `ArgumentException` because `Enum.TryParse` also accepts a number that is no defined `TypeCode`. Anything else should still surface.

Unrecognised kinds need slightly different treatment. Their text is returned to callers today, and that has to stay. So the key gets its text in `_parameters` and also a kept line, and `save` prefers the line. For `Theme`, `Colour`, `red`, a read gives "red" both before and after; the difference is that a save now leaves the kind `Colour` in place instead of turning the value into ordinary text. A newer version of the program that knows the kind can then still read it.

Repeated keys need a clear rule. Among lines that can be read, the last one keeps winning. A short line never displaces an earlier value today, and I apply the same to every unreadable line, so a damaged serialised line after a good one no longer replaces the good value with null. The damaged duplicate isn't kept in that case, since the key already has a usable value. If the damaged line comes first and a good one follows, the good value is taken and the remembered line is dropped.

Lines that are too short still have a first field, even if it is the whole line, so they fit into the same dictionary. Empty lines carry nothing and are dropped as before. Kept lines can't pile up, because each key holds at most one and each save writes it once. They do move to the end of the file, which is harmless because order only matters between lines of the same key. They are written as the characters that were read, so the line format itself is untouched.

Unreadable serialised values also change slightly on the reading side. Today such a key is present with null, and null goes to `ValueConverter.convert` along with the default. With the new code the key is absent, so `getParameter` returns the default directly. I expect the converter gives the default for null anyway, but going around it removes the doubt.

`ParameterStorage` must follow along. The report generator opens one for `IsRiskVisible`, and that setting is then set to false. If the line for it was unreadable, the set call discards the kept line, and restoring only the value would lose it for good. So the constructor records the kept line as well and `Dispose` puts it back before saving. If there was none, any line kept for that key in the meantime is removed, just as an absent key is removed again.

Setting a key to null also discards its kept line. The caller has deliberately cleared the setting, and bringing the old text back on the next save would contradict that.

Since loading no longer fails loudly on a bad number, there should be some way to notice. `getUnreadNames` returns a snapshot of the keys that currently have a kept line, taken under the lock, so a caller can warn the user or a test can check it. I don't want `load` itself to report anything, because its signature is in use and it has no channel for messages. One thing still to check is the settings buffer, which passes its properties to `setParameter`: if it does so for unchanged properties, it will probably overwrite a kept line with a default.

Tests should pin down the three-line example, including that `B` is read and that the `UIScale` line survives setting another key. Further cases are an overflowing integer, damaged Base64, a line with two fields, an unrecognised kind that reads as text and keeps its kind after a save, and repeated keys in both orders. Finally, a `ParameterStorage` around a set call on an unreadable key should leave the original line in the file after disposal, and a plain set should replace it.

@@ -3,7 +3,9 @@
  * replaces the dictionary from the file, getParameter reads a value with a caller-supplied
  * default, and setParameter stores a value and rewrites the whole file at once. Each line holds a
  * key, a kind and a value separated by tabs, and encode and decode turn values into that text and
- * back. ParameterStorage records one key's state and restores it when disposed.
+ * back. Lines that load can't make sense of are kept aside and written back unchanged until their
+ * key is set; getUnreadNames lists them. ParameterStorage records one key's state and restores it
+ * when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The program's settings, kept in the settings file (config.cfg): one line a key, its value's
     /// kind and the value: text ("s"), a plain value under its type's name (e.g. "Double") read back
-    /// as that type, or serialised ("b").
+    /// as that type, or serialised ("b"). A line that can't be read doesn't stop the others from being
+    /// read, and it stays in the file until its key is set.
     /// </summary>
     public static class ConfigBus
     {
@@ -26,6 +29,13 @@
         /// ParameterStorage.
         /// </summary>
         private static readonly Dictionary<string, object> _parameters = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Lines of the settings file that were not fully understood, by key, under the same lock.
+        /// A key whose value is unreadable is only here; a key of an unknown kind is also in the
+        /// dictionary, with its text as the value.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keptLines = new Dictionary<string, string>();
         private static string _fileName;
 
         /// <summary> The settings file; by default config.cfg in the program's folder of the user's application data. </summary>
@@ -46,7 +56,10 @@
 
         public static double UIScale => getParameter("UIScale", 1.0);
 
-        /// <summary> Reads the settings file; values already set in this run are replaced. </summary>
+        /// <summary>
+        /// Reads the settings file; values already set in this run are replaced. A setting whose line
+        /// can't be read is left at its default, and getUnreadNames tells which ones these are.
+        /// </summary>
         public static void load(string fileName = null)
         {
             lock (_parameters)
@@ -55,25 +68,59 @@
                 // loaded.
                 _fileName = fileName ?? FileName;
                 _parameters.Clear();
+                _keptLines.Clear();
                 // A missing file leaves the settings empty, so every read returns its default.
                 if (!File.Exists(_fileName))
                     return;
                 foreach (var line in File.ReadAllLines(_fileName, Encoding.UTF8))
-                {
-                    // Splitting into at most three parts keeps any further tab inside the value.
-                    // Lines with fewer parts are skipped, and for a repeated key the last line
-                    // wins.
-                    var parts = line.Split(new[] { '\t' }, 3);
-                    if (parts.Length == 3)
-                        _parameters[parts[0]] = decode(parts[1], parts[2]);
-                }
+                    readLine(line);
+            }
+        }
+
+        /// <summary> Puts one line of the settings file into the dictionary, among the kept lines, or both. </summary>
+        private static void readLine(string line)
+        {
+            if (line.Length == 0)
+                return;
+            // Splitting into at most three parts keeps any further tab inside the value. A line
+            // with fewer parts has no readable value.
+            var parts = line.Split(new[] { '\t' }, 3);
+            var name = parts[0];
+            var value = parts.Length == 3 ? decode(parts[1], parts[2]) : null;
+            if (value == null)
+            {
+                // An unreadable line never displaces a value read from another line of its key.
+                if (!_parameters.ContainsKey(name))
+                    _keptLines[name] = line;
+                return;
+            }
+            // For a repeated key the last readable line wins.
+            _parameters[name] = value;
+            // Text of an unknown kind would be saved as ordinary text, so its line is kept too.
+            if (isKnownKind(parts[1]))
+                _keptLines.Remove(name);
+            else
+                _keptLines[name] = line;
+        }
+
+        /// <summary>
+        /// The keys whose lines were not fully understood by load and haven't been set since. For a
+        /// line without any tab this is the whole line.
+        /// </summary>
+        public static string[] getUnreadNames()
+        {
+            lock (_parameters)
+            {
+                var names = new string[_keptLines.Count];
+                _keptLines.Keys.CopyTo(names, 0);
+                return names;
             }
         }
 
         public static T getParameter<T>(string name, T defaultValue = default(T))
         {
-            // A missing key yields defaultValue. A stored value is passed to
-            // ValueConverter.convert together with the default.
+            // A missing key yields defaultValue, and so does one whose line couldn't be read. A
+            // stored value is passed to ValueConverter.convert together with the default.
             lock (_parameters)
                 return _parameters.TryGetValue(name, out var value) ? ValueConverter.convert(value, defaultValue) : defaultValue;
         }
@@ -83,6 +130,8 @@
             lock (_parameters)
             {
                 _parameters[name] = value;
+                // The new value, even null, takes the place of a line kept for this key.
+                _keptLines.Remove(name);
                 // Every call rewrites the whole file while the lock is still held.
                 save();
             }
@@ -91,10 +140,13 @@
         private static void save()
         {
             var text = new StringBuilder();
-            // Null values get no line, so after a reload such a key reads as its default.
+            // Null values get no line, so after a reload such a key reads as its default. Keys with
+            // a kept line are left to the loop below, so that no key is written twice.
             foreach (var pair in _parameters)
-                if (pair.Value != null)
+                if (pair.Value != null && !_keptLines.ContainsKey(pair.Key))
                     text.Append(pair.Key).Append('\t').Append(encode(pair.Value)).Append('\n');
+            foreach (var line in _keptLines.Values)
+                text.Append(line).Append('\n');
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(FileName)));
             File.WriteAllText(FileName, text.ToString(), Encoding.UTF8);
         }
@@ -117,6 +169,13 @@
             }
         }
 
+        /// <summary> Whether decode reads this kind as more than bare text. </summary>
+        private static bool isKnownKind(string kind)
+        {
+            return kind == "s" || kind == "b" || Enum.TryParse(kind, out TypeCode _);
+        }
+
+        /// <summary> Turns a kind and its text back into a value; null when the text can't be read as that kind. </summary>
         private static object decode(string kind, string text)
         {
             switch (kind)
@@ -146,13 +205,24 @@
                     catch (Exception ex) when (ex is FormatException || ex is System.Runtime.Serialization.SerializationException)
                     {
                         // Bad Base64 or unreadable serialised data yields null instead of ending
-                        // load.
+                        // load, and the line is kept.
                         return null;
                     }
                 default:
                     // A kind that names a TypeCode converts the text with the invariant culture,
                     // so "Double" with "1.5" gives 1.5. Any other kind returns the text unchanged.
-                    return Enum.TryParse(kind, out TypeCode type) ? Convert.ChangeType(text, type, CultureInfo.InvariantCulture) : text;
+                    if (!Enum.TryParse(kind, out TypeCode type))
+                        return text;
+                    try
+                    {
+                        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException || ex is ArgumentException)
+                    {
+                        // Malformed or out-of-range text, or a type code no text converts to, is
+                        // treated like unreadable serialised data.
+                        return null;
+                    }
             }
         }
 
@@ -162,6 +232,8 @@
             private readonly string _name;
             private readonly object _value;
             private readonly bool _isSet;
+            /// <summary> The line kept for the key because load couldn't fully read it, or null. </summary>
+            private readonly string _keptLine;
 
             /// <summary>
             /// Records whether the key exists and what it holds, so a using block can change the
@@ -171,7 +243,10 @@
             {
                 _name = name;
                 lock (_parameters)
+                {
                     _isSet = _parameters.TryGetValue(name, out _value);
+                    _keptLines.TryGetValue(name, out _keptLine);
+                }
             }
 
             public void Dispose()
@@ -184,6 +259,12 @@
                         _parameters[_name] = _value;
                     else
                         _parameters.Remove(_name);
+                    // Setting the key in the meantime has dropped its kept line, so that comes back
+                    // too.
+                    if (_keptLine != null)
+                        _keptLines[_name] = _keptLine;
+                    else
+                        _keptLines.Remove(_name);
                     save();
                 }
             }
